The expert level data can be listed in full, but there is no way to ask for levels by name. A caller that has only part of a name must fetch every level and sift the rows itself. Please offer a search by partial name that ignores case and surrounding blanks, returns the same two columns, and gives the full list when the text is blank.

GetAll selects EXLEVL_ID and EXLEVL_NAME from fw_expertlevel with no condition, so whoever calls it gets the whole table. A screen with a search box, where the user types a fragment of a name, would have to loop over that result on its own. Each such caller would then settle case, stray blanks and unnamed levels in its own way. The matching rule belongs next to the listing, in the class that already knows both column names.

I want a read called GetDateByName that takes the typed text and returns a DataTable of the same shape. The obvious alternative is a second SELECT with a LIKE condition. I prefer to start from GetAll and compare in memory. In a LIKE pattern a percent sign or underscore typed by the user acts as a wildcard unless it is escaped, whereas IndexOf takes every character literally. Case handling also stays in one visible place, through StringComparison.OrdinalIgnoreCase, instead of depending on database settings. The price is that every search reads the full table. For a list of expert levels that is probably a handful of rows, and it is no more than GetAll already costs.

Suppose the table holds 1 "Senior", 2 "Junior" and 3 with no name. Today GetAll returns all three rows whatever the caller is looking for. With the new read, "senior" gives only row 1, and " JUN " gives only row 2, because the text is trimmed before comparing and case is ignored. The text "nior" gives rows 1 and 2, in the order GetAll delivered them. A text that matches nothing gives a table with both columns and no rows, because Clone copies the structure, so a grid bound to it still finds its columns.

Two edge cases need a decision. Null or blank text most likely means the search box was left alone, so it sets no filter and the result of GetAll is handed back as it is. A level without a name arrives as DBNull, whose ToString yields an empty string; it therefore never matches a real search text and does not throw, yet it still appears in the unfiltered list. ImportRow keeps the values and row state of each matching row, so the copies behave like freshly read ones.

GetAll itself keeps its signature and its query. The header comment says the reads run plain SELECTs, which would be incomplete once one read filters in memory, so it has to mention that. A test should pin down the match in the middle of a name, the case and blank handling, the literal treatment of a percent sign, the unnamed level, the empty result that still has its two columns, and the equality with GetAll for null and blank text.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes fw_expertlevel rows, which pair EXLEVL_ID with EXLEVL_NAME. UpDate and Delete
  * call upd_ and del_fw_expertlevel through the object's single OracleDataAccess, opening it before
- * and closing it after, while the reads run plain SELECTs. The error text is fetched inline here:
+ * and closing it after, while the reads run plain SELECTs. GetDateByName issues no SELECT of its
+ * own: it takes the rows of GetAll and keeps the matching ones in memory.
+ * The error text is fetched inline here:
  * a p_flag other than "0" triggers a second procedure call, c_error_get_string_and_ins_log, and
  * its output replaces errString.
  */
@@ -103,6 +105,34 @@
         }
         #endregion
         #region 自定义方法
+        /// <summary>
+        /// Lists the levels whose EXLEVL_NAME contains exlevl_name, ignoring case and surrounding
+        /// blanks. A null or blank exlevl_name sets no filter and gives the result of GetAll.
+        /// </summary>
+        public DataTable GetDateByName(string exlevl_name)
+        {
+            DataTable all = GetAll();
+            if (exlevl_name == null || exlevl_name.Trim().Length == 0)
+            {
+                return all;
+            }
+
+            string text = exlevl_name.Trim();
+            // Clone copies the columns but no rows, so a search without a match still returns a
+            // table with EXLEVL_ID and EXLEVL_NAME.
+            DataTable found = all.Clone();
+            foreach (DataRow row in all.Rows)
+            {
+                // A level without a name is DBNull, whose ToString is empty and never matches.
+                string name = row["EXLEVL_NAME"].ToString();
+                if (name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    found.ImportRow(row);
+                }
+            }
+            return found;
+        }
+
         public DataTable GetAll()
         {
             // Lists every level with no filter; an empty table gives a DataTable with no rows.
